Every sale in the sales tests is made with a fixed 10 percent discount, so nothing checks that a different percent, or no discount at all, gives the right discount amount and total. The tests should be able to sell at any percent and confirm the subtotal, discount and total. Sale edits are also covered only for raising a kept line. Lowering a line should put stock back, and an edit that asks for more than is in stock should be refused without taking anything. Without these cases, mistakes in stock on edit could slip through.

The test class makes all of its sales through one private helper, Sell, which builds a SaleRequest with DiscountType "percent" and DiscountValue 10m baked in. The doc comment on it says as much: every sale made here gets a 10 percent discount. That is convenient for the existing tests, whose comments work out the numbers at ten percent, but it means the discount arithmetic of SalesService is only ever exercised at one value. A service that always took a tenth off the subtotal, whatever the request said, would pass every test here.

The file header repeats the same fact, that the Sell helper gives every sale a 10 percent discount, and lists edits among the things checked. For edits there is exactly one test, EditRaisingAKeptPartLineAndAddingTheSamePartTakesStockForBoth, which raises a kept line from 2 to 3 and adds a new line of 1, then checks that stock falls from 5 to 1. Nothing covers the opposite direction, where a kept line is lowered and stock should come back, and nothing covers an edit that is refused for lack of stock. CreateSale has both a single-line and a split-line refusal check in the first test, so the edit path is the obvious gap next to it.

For the discount, I want a way to choose the percent per sale without disturbing the many calls that already rely on ten percent. The tempting move is an optional decimal parameter on Sell, but Sell ends in a params SaleLineInput array, and C# fills parameters positionally. A call such as Sell(null, null, Line(part, 4)) would then try to put the SaleLineInput into the decimal slot and fail to compile. So I keep Sell with its exact signature and add a sibling, SellAt, that takes the percent as its first argument and otherwise mirrors Sell. Sell simply forwards to SellAt with 10m. Every existing call keeps compiling and keeps its ten percent discount, and the SaleRequest built for those calls is the same as today.

I keep DiscountType as "percent" inside SellAt. The file only ever uses that discount type, and I have no grounds here to assume what other types the service accepts or how it names them, so widening the helper to a free discount type would mean guessing at the service's contract. A percent that varies is enough to show that the value really is read from the request.

The discount test fits a theory better than several facts, because the setup is the same and only the percent and the expected amounts change. xUnit attributes cannot carry decimal constants, so the inline data is int percent and long amounts, cast to decimal in the assertions; the int percent converts implicitly to the decimal parameter of SellAt. Each case sells two of the part at its sale price. The existing comments put the part at 150,000, so the subtotal is 300,000 in every case.

The examples with their values: at 0 percent the discount is 0 and the total stays 300,000; at 10 percent the discount is 30,000 and the total 270,000, the same figures the invoice test already works out; at 25 percent the discount is 75,000 and the total 225,000. Under the present helper all three would come out as 30,000 and 270,000, since the helper cannot express anything else. The zero case matters most, because it pins down that no discount really means none and not a hidden default. The theory also checks that stock of the part falls from 5 to 3, so the discount has no effect on what is taken.

For lowering a kept line, I sell three of the part, which takes stock from 5 to 2, then update the sale with the kept line, matched by SaleItemId as the existing edit test does, set to a quantity of 1. Two come back, so stock should be 4, and the sale should hold a single item with quantity 1. This mirrors the raising test closely on purpose, using the same UpdateSale call shape with the "manager" actor and a SaleRequest whose Lines collection initializer holds a SaleLineInput with SaleItemId, Qty and SalePrice 150000m.

For the refused edit, I sell two of the part, leaving 3 in stock. Raising the kept line from 2 to 6 needs 4 more than already sold, which is more than the 3 left, so I expect ExceedsStockException. I am assuming the edit path raises the same exception type as CreateSale does for too much stock; that is probably so, since it is the service's one stock error in this file, but it is exactly what the test is meant to pin down. Whether the service compares the extra 4 against the 3 in stock or the full 6 against 3 plus the 2 already held, the answer is a refusal either way, so the test does not depend on which way it counts.

Next to that I add the split form, as the first test does for new sales: the kept line stays at 2 and a new line asks for 4 of the same part. The extra 4 again exceeds the 3 in stock, so this must be refused too, and it checks that the edit counts a new line of the same part against stock, not only changes to the kept line.

After both refusals the test asserts that stock is still 3 and that the sale still has one item with quantity 2. That is the part that catches a half-applied edit, where the service puts the old quantity back or takes the new one before it discovers the shortfall and never undoes it.

Edge cases I deliberately leave alone: a 100 percent discount or a negative percent might be rejected by validation I have no view of here, and asserting either way would be guessing. Rounding of awkward percents is the same kind of guess, so every chosen percent gives whole amounts on 300,000.

Some comments must change to stay true. The header sentence about the Sell helper must say that Sell uses ten percent and that SellAt takes any other percent. The doc comment on Sell must narrow to sales made through Sell, and SellAt gets its own short comment. The existing tests' worked numbers stay correct because they still go through Sell at ten percent.

I add nothing to the first test, the cancel test, the raising edit test or the invoice test; their assertions stay as they are. The new tests each build their own part through TestProducts.Part with 5 in stock, and each test instance gets its own temporary database, so they do not disturb one another or the existing tests.

What the tests pin down, then, is that the discount percent in the request, not a constant, decides the discount amount and total; that lowering a kept line in an edit returns exactly the difference to stock; and that an edit asking for more than stock, whether on the kept line or split across a new line of the same product, is refused and leaves both stock and the sold lines untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the sales flow against a fresh temporary SQLite file for each test instance. Products are
  * stocked in through ProductService and sold through SalesService, and stock is read back straight
- * from ProductRepository. The Sell helper gives every sale a 10 percent discount. The tests check
- * totals, stock that is taken and put back, order filters, edits and invoice lines.
+ * from ProductRepository. The Sell helper gives every sale a 10 percent discount, and SellAt takes
+ * any other percent. The tests check totals at several discounts, stock that is taken and put
+ * back, order filters, edits that raise, lower or exceed stock, and invoice lines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
             new SaleLineInput { ProductId = p.Id, Qty = qty, SalePrice = p.SalePrice ?? 0m };
 
         /// <summary>
-        /// Every sale made here gets a 10 percent discount. customerId and methods may be null.
+        /// Every sale made through Sell gets a 10 percent discount. customerId and methods may be null.
         /// </summary>
         private SaleResult Sell(long? customerId, List<string> methods, params SaleLineInput[] lines) =>
-            _sales.CreateSale(new SaleRequest { CustomerId = customerId, PaymentMethods = methods, DiscountType = "percent", DiscountValue = 10m, Lines = lines.ToList() });
+            SellAt(10m, customerId, methods, lines);
+
+        /// <summary>
+        /// Like Sell, but with the given percent discount instead of 10 percent.
+        /// </summary>
+        private SaleResult SellAt(decimal discountPercent, long? customerId, List<string> methods, params SaleLineInput[] lines) =>
+            _sales.CreateSale(new SaleRequest { CustomerId = customerId, PaymentMethods = methods, DiscountType = "percent", DiscountValue = discountPercent, Lines = lines.ToList() });
 
         [Fact]
         public void PosSaleTakesStockAndStoresTotalsAndRefusesMoreThanStock()
@@ -77,6 +84,25 @@
             Assert.Equal(3, _productRepository.GetById(part.Id).Quantity);
         }
 
+        [Theory]
+        [InlineData(0, 0, 300000)]
+        [InlineData(10, 30000, 270000)]
+        [InlineData(25, 75000, 225000)]
+        public void PercentDiscountIsTakenFromTheSubtotal(int percent, long discount, long total)
+        {
+            var part = TestProducts.Part(_products, 5);
+
+            // 2 x 150,000 is 300,000 before the discount, whatever the percent.
+            var result = SellAt(percent, null, null, Line(part, 2));
+
+            var sale = _sales.GetById(result.SaleId);
+            Assert.Equal(300000m, sale.Subtotal);
+            Assert.Equal((decimal)discount, sale.DiscountAmount);
+            Assert.Equal((decimal)total, sale.Total);
+            // The discount changes nothing about stock: the part falls from 5 to 3.
+            Assert.Equal(3, _productRepository.GetById(part.Id).Quantity);
+        }
+
         [Fact]
         public void OrdersAreListedByFiltersAndCancelPutsStockBackOnce()
         {
@@ -124,6 +150,46 @@
         }
 
         [Fact]
+        public void EditLoweringAKeptPartLinePutsTheDifferenceBack()
+        {
+            var part = TestProducts.Part(_products, 5);
+            var sale = Sell(null, null, Line(part, 3));
+            var item = _sales.GetItems(sale.SaleId).Single();
+
+            // Three were sold, so stock is 2. The kept line drops to 1, which puts 2 back and gives 4.
+            _sales.UpdateSale("manager", sale.SaleId, new SaleRequest
+            {
+                Lines = { new SaleLineInput { SaleItemId = item.Id, Qty = 1, SalePrice = 150000m } }
+            });
+
+            Assert.Equal(4, _productRepository.GetById(part.Id).Quantity);
+            Assert.Equal(1, _sales.GetItems(sale.SaleId).Single().Qty);
+        }
+
+        [Fact]
+        public void EditAskingMoreThanStockIsRefusedAndTakesNothing()
+        {
+            var part = TestProducts.Part(_products, 5);
+            var sale = Sell(null, null, Line(part, 2));
+            var item = _sales.GetItems(sale.SaleId).Single();
+
+            // Stock is 3 after the sale. Raising the kept line from 2 to 6 needs 4 more, and so does
+            // keeping it at 2 and adding a new line of 4, so both edits are refused.
+            Assert.Throws<ExceedsStockException>(() => _sales.UpdateSale("manager", sale.SaleId, new SaleRequest
+            {
+                Lines = { new SaleLineInput { SaleItemId = item.Id, Qty = 6, SalePrice = 150000m } }
+            }));
+            Assert.Throws<ExceedsStockException>(() => _sales.UpdateSale("manager", sale.SaleId, new SaleRequest
+            {
+                Lines = { new SaleLineInput { SaleItemId = item.Id, Qty = 2, SalePrice = 150000m }, Line(part, 4) }
+            }));
+
+            // A refused edit leaves both the stock and the sold line as they were.
+            Assert.Equal(3, _productRepository.GetById(part.Id).Quantity);
+            Assert.Equal(2, _sales.GetItems(sale.SaleId).Single().Qty);
+        }
+
+        [Fact]
         public void InvoiceLinesCarryStoreItemsDiscountAndTotal()
         {
             var settings = new SettingsService(new SettingsRepository(_db.Factory));
